A catapult collider has its whole radius from the moment it starts, so a short-lived blast flings a dot at its rim at the same instant, and just as hard, as a dot at its centre. It reads as a switch being thrown, not as a shockwave. We want designers to be able to choose, per collider, a blast that starts small, spreads to its full size over a set time, and pushes late-hit dots less than early ones. Colliders that do not ask for this must behave exactly as they do now.

Today the sphere is a fixed shape. Start only fetches the SphereCollider, and nothing in Update touches its size; the time-dependent work there begins with timeLeft being counted down when useTimeOut is set. When a dot is hit, enemy.sourceRadius is taken straight from _collider.radius and enemy.speed straight from pushForce. Every dot in reach therefore gets the same radius and the same base speed, whether it stands on the centre or barely touches the rim.

This matters most for the short blasts. Weapon code already spawns colliders with useTimeOut on and timeLeft at 0.25, which is the case where a spreading wave would be seen. With a fixed sphere, every eligible dot within reach is caught as soon as physics reports the overlap, and the rest of the quarter second only serves dots that wander in late or become eligible while already inside.

The simplest way to get a wave is to grow the real collider. The physics engine then reports each dot when the front reaches it, and the existing trigger handling needs no change. The alternative is to keep the full sphere and work out in the hit code whether a dot is close enough yet. That would duplicate the overlap test by hand, would have to allow for the size of the dot's own collider, and would rely on repeated callbacks to pick up dots turned away earlier. Growing the sphere also means a fast front cannot skip anyone: it is a solid ball and not a thin ring, so a dot passed between two physics steps is simply inside at the next one.

The obvious source for the growth time is timeLeft, since it already describes how long the blast lives. I decide against that. If growth lasted the entire life of the collider, full size would arrive only as the collider expires, and dots near the rim would often be missed. A separate expandDuration, defaulting to 0.15, leaves 0.1 seconds at full size on a 0.25 second blast. It also lets a collider with no timeout use the effect. The price is that someone can set a growth longer than the lifetime, so the field's comment warns about it.

The settings have to be read in Start and not in Awake. Weapon code adds the component first and assigns its fields afterwards, so Awake would see only the defaults. Start fixes the decision in _expands, remembers the collider's radius in _fullRadius and shrinks the sphere at once. I expect Start to run before the first physics step that could report a dot, which the present code probably relies on too, because the hit path already needs _collider. That ordering is worth confirming in the running game. Turning expandOverTime on later does nothing, and its comment says so.

Shrinking the collider has a side effect on the hit code. If enemy.sourceRadius kept reading the live radius, a dot caught in the first moments would be told that the source is tiny. CatapultedEnemy probably uses that value to decide how far the dot must travel, so such a dot could be let go while still well inside the area the blast is about to cover, and then be hit again. A growing collider therefore reports its full radius to the dot. A collider that does not grow keeps reading _collider.radius live, so any script that resizes one at run time gets the same value as before.

The clipping branch needs the opposite choice. When disableRadiusPenetration applies, the dot is placed at sourcePos plus the direction times _collider.radius. While the sphere grows, the live radius is the front that has just touched the dot, so placing it there is a small correction. Using the full radius would teleport the dot to the rim of a blast that has not arrived. I leave that arithmetic alone and record the reason in its comment, because two different radii in one method would otherwise look like a slip.

For the weakening push I tie the force to how far the growth has come, not to the measured distance between dot and centre. Progress is one number that already exists, and it needs no correction for transform scale or for the dot's own extent. The force goes linearly from all of pushForce at the start to endForceFactor of it at full size. One consequence is that a dot which drifts into the middle after the growth is over gets the weaker push, which suits a blast that has spent itself.

Take a collider of radius 0.6 with pushForce at 40 and a dot 0.5 from the centre, ignoring the dot's own size. Under the present lines the dot is in reach at once and gets a speed of 40 with a source radius of 0.6. With growth on and the default settings, the sphere starts at 0.12 and reaches 0.5 after about 0.119 seconds. The dot is then flung at roughly 24.2, still with a source radius of 0.6.

A dot lying 0.1 from the centre of the same collider is inside the starting sphere of 0.12, so it is caught immediately. If it is hit before any time has elapsed it gets the full 40, the same as today. Halfway through, at 0.075 seconds, the radius is 0.36 and the push is 30. With expandOverTime left off, both dots get 40 and 0.6, as they do now.

Some edges follow from this. A growth time of zero or less means no growth, so there is no division by zero at the start and the collider acts as an ordinary one at full force. Elapsed time comes from TimeManager.deltaTime, the same clock that timeLeft uses, so the wave and the lifetime slow down or stop together. Progress is clamped, so a long frame cannot push the sphere past its full size, and once the duration has passed Update stops writing the radius.

Tests should pin the untouched case first: with the option off, the collider's radius does not move, and a hit dot receives pushForce and the live radius. With it on, they should check the radius just after Start, at the midpoint and after an oversized time step, and the speed given at the same moments. One more should confirm that an early hit reports the full radius as its source, and another that a zero duration behaves like the option being off.

@@ -20,14 +20,52 @@
 	
 	public bool disableRadiusPenetration;
 	
+	/// <summary>
+	/// Makes the sphere start small and grow to its collider's own radius, so near dots are flung
+	/// before far ones. Read once in Start; changing it later has no effect.
+	/// </summary>
+	public bool expandOverTime;
+	
+	/// <summary>
+	/// Seconds the growth takes; zero or less means no growth. Keep it below timeLeft on a collider
+	/// that times out, or it is gone before it reaches full size.
+	/// </summary>
+	public float expandDuration = 0.15f;
+	
+	// Share of the full radius that the growth starts from.
+	[Range(0f, 1f)]
+	public float startRadiusFactor = 0.2f;
+	
+	// Share of pushForce that is left once a growing sphere has reached full size.
+	[Range(0f, 1f)]
+	public float endForceFactor = 0.5f;
+	
+	bool _expands;
+	float _fullRadius;
+	float _expandElapsed;
+	
 	// Use this for initialization
 	void Start () {
 		_collider = GetComponent<SphereCollider>();
+		
+		// Decided here and not in Awake, because spawners set the fields after adding the component.
+		if(expandOverTime && expandDuration > 0f)
+		{
+			_expands = true;
+			_fullRadius = _collider.radius;
+			ApplyExpansion();
+		}
 	}
 	
 
 	void Update () {
 	
+		if(_expands && _expandElapsed < expandDuration)
+		{
+			_expandElapsed += TimeManager.deltaTime;
+			ApplyExpansion();
+		}
+		
 		if(useTimeOut)
 		{
 			timeLeft	-= TimeManager.deltaTime;
@@ -37,6 +75,43 @@
 				Destroy(gameObject);
 			}		
 		}	
+	}
+	
+	/// <summary>
+	/// How far the growth has come, from 0 at the start to 1 at full size.
+	/// </summary>
+	float ExpandProgress()
+	{
+		return Mathf.Clamp01(_expandElapsed / expandDuration);
+	}
+	
+	void ApplyExpansion()
+	{
+		// Full radius 2, start factor 0.2, half way through gives 2 * 0.6 = 1.2.
+		_collider.radius = _fullRadius * Mathf.Lerp(startRadiusFactor, 1f, ExpandProgress());
+	}
+	
+	/// <summary>
+	/// The radius handed to a flung dot. A growing sphere hands over its full radius, so a dot
+	/// caught early is still pushed clear of the whole blast.
+	/// </summary>
+	float LaunchRadius()
+	{
+		return _expands ? _fullRadius : _collider.radius;
+	}
+	
+	/// <summary>
+	/// The push for a dot hit right now. It weakens as a growing sphere spreads.
+	/// </summary>
+	float LaunchForce()
+	{
+		if(!_expands)
+		{
+			return pushForce;
+		}
+		
+		// Push 40, end factor 0.5, half way through gives 40 * 0.75 = 30.
+		return pushForce * Mathf.Lerp(1f, endForceFactor, ExpandProgress());
 	}
 	
 	void OnTriggerEnter(Collider other)
@@ -94,9 +169,9 @@
 		Vector3 targetPos = dot.gameObject.transform.position;
 		CatapultedEnemy enemy = dot.gameObject.GetComponent<CatapultedEnemy>();
 		// Set before the state change so the new state starts with these values.
-		enemy.sourceRadius = _collider.radius;
+		enemy.sourceRadius = LaunchRadius();
 		enemy.sourceOfForce = sourcePos;
-		enemy.speed = pushForce;
+		enemy.speed = LaunchForce();
 		enemy.killOnImpact = killOnImpact;
 		dot.ChangeToState("CatapultedEnemy");
 		
@@ -109,7 +184,8 @@
 		{
 			targetDir.Normalize();
 			// Puts the dot on the sphere surface: radius 2 with the dot 1 unit ahead moves it to 2
-			// units ahead.
+			// units ahead. While the sphere grows this is its present surface, not the full one, so
+			// the dot is not thrown ahead of the blast.
 			targetDir = targetDir * _collider.radius;
 			targetPos = sourcePos + targetDir;
 			dot.transform.position = targetPos;
